A step instance says very little about what happened while it ran. A decision returns its next step but not which rule held or whether the fallback was taken. A machine step does not show the inputs it gave its task, and no step tells which values it set. Someone following an execution has to compare values before and after by hand.

After a step has run, or failed halfway, its instance should answer these questions. User steps may stay as they are. Execution results, failures and the stored form of instances must not change.

The step instances in this file do their work and then forget it. An assignment step resolves a value, writes it through WritePath and moves to the next one; a script step, a table step and a pop step each write one value; a machine step writes whatever its executor returns. In each case the value and its target live in local variables that vanish when the method ends. What remains is a changed trinket space, which does not say who changed what.

The decision has the same gap in another form. Its Execute walks the rule connections and returns the target of the first one that holds, otherwise the fallback's target. The caller gets a WorkflowStep and nothing more. If two rules lead to the same step, or a rule and the fallback do, the returned step cannot tell them apart, and that is exactly the question someone has when a workflow takes an unexpected turn.

The instance is the right place for the answer. It already stands for one pass through a step and carries its own EnteredAt, and the debugging side of the program already works from instances: it shows a checkpoint's Title and Text and opens the included workflow from a push step. What I add is therefore read from the same object, without a new parameter on Execute or a new service on the context.

I put the account of written values on the base class, because several kinds of step share the need. WrittenValues gives the entries in the order of writing, and each entry is a WrittenValue with a Target and a Value. Two small helpers, WriteValue and WriteValueAtPath, perform the write and then record it. They stay separate because the present code makes the same distinction: machine results go under their plain name, while scripts, tables and pop records go through WritePath, where a dotted target matters. Merging them would change where a name containing a dot ends up.

An alternative would be to wrap the trinket space in one that listens to writes. The push and pop steps rule that out: both test whether the space is a ScopedTrinketSpace, and a wrapper would fail that test and send them down the other branch. Comparing the space before and after a step is no better, since it misses a write that puts back an equal value and loses the order. Recording at the point of writing is plain and exact.

The record is made after the write, never before it. Take an assignment step with two assignments, the first setting order.total to 5 and the second having an expression that throws. Under the present lines order.total is 5, the exception leaves Run, and the instance holds no trace of the first write. Under the new lines the space and the exception are the same, but WrittenValues holds one entry, order.total with 5. A write that itself throws leaves no entry, so the account never claims something that did not happen.

The assignment step keeps its direct WritePath call and records separately. Its target is passed to WritePath as it stands, and I do not want to force it into a string before that call; only the account needs the text, so ToString is applied there. The script step keeps its rule that a null result or the target "_" writes nothing, and such a script then has an empty account, which is correct because no value changed.

Push needs a little more care. In a scoped space the start values arrive all at once through PushScope, so there is no single write to hook into. I push first and then record each name of the scope with its value. In any other space the existing loop writes the names one by one and now does so through WriteValue. Either way, a push that starts a workflow with customer and amount reports those two targets, and the reader need not know which kind of space was used.

For the machine step the outputs alone are not enough, because the usual question about a failed task is what it was given. ResolvedArguments is set once the parameter loop is through and before the executor is looked up. With a parameter id that resolves to 7 and an executor that throws, the instance today shows nothing of the 7; with the change ResolvedArguments holds id with 7 and WrittenValues is empty. If a parameter fails to resolve on the first run, the property stays null. It is the very dictionary handed to the executor, not a copy, so an executor that alters its arguments would alter this view too. I accept that and do not copy on every task call.

The decision gets MatchedRuleIndex and UsedFallback. The index counts the step's rule connections from zero in the order in which they are tried. I prefer it to storing the connection, because the rule connections and the fallback come from different members and may not share a convenient type. With three rules of which the first is false and the second true, Execute today returns the second target only; afterwards it returns the same target with MatchedRuleIndex 1 and UsedFallback false, and the third rule is still not evaluated.

If no rule holds and there is a fallback, the index is null and UsedFallback is true. If there is no fallback either, the same WorkflowFailureException with the text "No way out of the decision holds" is thrown, and the result is null and false. I set the flag only after the throw expression has been passed, so a failed decision does not claim a fallback it never had. Both values are reset at the start of Execute, so a second run on the same instance cannot show the first one's answer.

Serialization is the point where this could do harm. The instances are marked Serializable and are probably stored with a waiting execution, so a new serialized field could make older stored data unreadable. Every new field on an instance is therefore NonSerialized and written as an explicit field, not an auto-property. The price is that the account is empty after an instance has been stored and loaded, which the comments state and WrittenValues handles by returning an empty list for a null field. If some host stores instances with a serializer that goes by public properties, that still has to be checked.

Some limits are deliberate. User steps report nothing in WrittenValues, because their items write the input themselves and the instance already offers those items. The list holds references to the trinkets, so a large table stays reachable as long as the instance does; copying it would cost more. The account is also meant to be read once the step has finished or failed, since the list is not guarded against a reader on another thread while the step is still writing.

Tests should pin the order and targets for several assignments, the partial account after a failing second assignment, and the empty account for a script with target "_". A push should be run against a scoped and a plain space with the same expected entries. For the decision, the cases are a later rule that holds, the fallback, and neither, each with the index and the flag. One more test should serialize an instance that has run and find an empty account after loading, which protects the stored form.

@@ -43,6 +43,50 @@
         /// </summary>
         public DateTime EnteredAt { get; } = DateTime.Now;
 
+        /// <summary>
+        /// Not serialized, so the stored form of an instance stays as it is; null until the first
+        /// write and again after the instance was stored and loaded.
+        /// </summary>
+        [NonSerialized]
+        private List<WrittenValue> writtenValues;
+
+        /// <summary>
+        /// The values this step wrote, in the order of writing. When the step failed, these are the
+        /// values written before the failure. The input of a user step is written by its items and
+        /// does not appear here.
+        /// </summary>
+        public IReadOnlyList<WrittenValue> WrittenValues => writtenValues ?? (IReadOnlyList<WrittenValue>)Array.Empty<WrittenValue>();
+
+        /// <summary>Writes a value under its plain name and records it.</summary>
+        protected void WriteValue(IMutableTrinketSpace trinkets, string name, Trinket value)
+        {
+            trinkets.Write(name, value);
+            RecordWritten(name, value);
+        }
+
+        /// <summary>
+        /// Writes a value through WritePath, where a dotted target updates one member of a record,
+        /// and records it under the whole path.
+        /// </summary>
+        protected async Task WriteValueAtPath(IMutableTrinketSpace trinkets, string path, Trinket value)
+        {
+            await trinkets.WritePath(path, value).ConfigureAwait(false);
+            RecordWritten(path, value);
+        }
+
+        /// <summary>
+        /// Records a value that has been written. To be called after the write, so that a write
+        /// that fails is not recorded.
+        /// </summary>
+        protected void RecordWritten(string target, Trinket value)
+        {
+            if (writtenValues == null)
+            {
+                writtenValues = new List<WrittenValue>();
+            }
+            writtenValues.Add(new WrittenValue(target, value));
+        }
+
         /// <summary>Runs the step on <paramref name="trinkets"/>; returns the step that follows, or null where the walk stops.</summary>
         public abstract Task<WorkflowStep> Execute(IMutableTrinketSpace trinkets, IExecutionContext context, CancellationToken cancellationToken);
 
@@ -63,7 +107,7 @@
             {
                 foreach (var parameter in entry.StartParameters.Where(p => !trinkets.Contains(p.Name)))
                 {
-                    trinkets.Write(parameter.Name, Trinket.MissingInSpace(parameter));
+                    WriteValue(trinkets, parameter.Name, Trinket.MissingInSpace(parameter));
                 }
             }
             return Task.CompletedTask;
@@ -87,6 +131,7 @@
             {
                 var value = await assignment.Expression.ResolveToTrinket(trinkets).ConfigureAwait(false);
                 await trinkets.WritePath(assignment.TargetVariable, value).ConfigureAwait(false);
+                RecordWritten(assignment.TargetVariable.ToString(), value);
             }
         }
     }
@@ -106,7 +151,7 @@
             // the script's value.
             if (result != null && step.TargetVariableName != "_")
             {
-                await trinkets.WritePath(step.TargetVariableName, result).ConfigureAwait(false);
+                await WriteValueAtPath(trinkets, step.TargetVariableName, result).ConfigureAwait(false);
             }
         }
     }
@@ -124,7 +169,7 @@
             // Nothing is written when the target name is empty or there is no table.
             if (!string.IsNullOrEmpty(step.TargetVariableName) && step.Table != null)
             {
-                await trinkets.WritePath(step.TargetVariableName, step.Table).ConfigureAwait(false);
+                await WriteValueAtPath(trinkets, step.TargetVariableName, step.Table).ConfigureAwait(false);
             }
         }
     }
@@ -155,6 +200,17 @@
         public MachineStepInstance(MachineStep step) : base(step)
         {
         }
+
+        /// <summary>Not serialized, like the record of written values.</summary>
+        [NonSerialized]
+        private TrinketDictionary resolvedArguments;
+
+        /// <summary>
+        /// The inputs resolved for the task, the same dictionary the executor is given. Null until
+        /// every parameter is resolved, and after the instance was stored and loaded; still there
+        /// when the task fails.
+        /// </summary>
+        public TrinketDictionary ResolvedArguments => resolvedArguments;
 
         /// <summary>Resolves the task's inputs, runs the task through the host's connector task executor and writes what it returns.</summary>
         protected override async Task Run(IMutableTrinketSpace trinkets, IExecutionContext context, CancellationToken cancellationToken)
@@ -167,6 +223,8 @@
             {
                 arguments[parameter.Name] = await parameter.Resolve(trinkets).ConfigureAwait(false);
             }
+            // Kept before anything can go wrong with the task, so a failed step shows its inputs.
+            resolvedArguments = arguments;
             // Without an executor the step throws before the task is called; Walk turns that into
             // a failure of this step.
             var executor = context.ConnectorTaskExecutor ?? throw new InvalidOperationException("No connector task executor to run '" + step.ConnectorName + "'");
@@ -177,7 +235,7 @@
             // context has one.
             foreach (var result in results ?? Enumerable.Empty<NamedTrinket>())
             {
-                trinkets.Write(result.Name, context.TableFactory != null ? await result.Trinket.EnsurePrimary(context.TableFactory).ConfigureAwait(false) : result.Trinket);
+                WriteValue(trinkets, result.Name, context.TableFactory != null ? await result.Trinket.EnsurePrimary(context.TableFactory).ConfigureAwait(false) : result.Trinket);
             }
         }
     }
@@ -264,12 +322,17 @@
             if (trinkets is ScopedTrinketSpace scoped)
             {
                 scoped.PushScope(scope);
-            }
-            else
-            {
+                // The scope arrives as a whole, so its values are recorded once it is in place.
                 foreach (var name in scope.Names)
                 {
-                    trinkets.Write(name, scope[name]);
+                    RecordWritten(name, scope[name]);
+                }
+            }
+            else
+            {
+                foreach (var name in scope.Names)
+                {
+                    WriteValue(trinkets, name, scope[name]);
                 }
             }
         }
@@ -297,7 +360,7 @@
             }
             if (!string.IsNullOrEmpty(step.OutputRecordName))
             {
-                await trinkets.WritePath(step.OutputRecordName, result).ConfigureAwait(false);
+                await WriteValueAtPath(trinkets, step.OutputRecordName, result).ConfigureAwait(false);
             }
         }
     }
@@ -332,9 +395,27 @@
     [Serializable]
     public class DecisionStepInstance : WorkflowStepInstance
     {
+        /// <summary>
+        /// Neither field is serialized, like the record of written values; a loaded instance shows
+        /// no rule and no fallback.
+        /// </summary>
+        [NonSerialized]
+        private int? matchedRuleIndex;
+        [NonSerialized]
+        private bool usedFallback;
+
         public DecisionStepInstance(DecisionStep step) : base(step)
         {
         }
+
+        /// <summary>
+        /// The position of the rule connection that held, counted from zero in the order they are
+        /// tried; null when none held or the decision has not run.
+        /// </summary>
+        public int? MatchedRuleIndex => matchedRuleIndex;
+
+        /// <summary>True when no rule held and the decision went on through its fallback.</summary>
+        public bool UsedFallback => usedFallback;
 
         /// <summary>
         /// Rule connections are tried in order, and the first that holds wins. If none holds, the
@@ -343,14 +424,22 @@
         public override async Task<WorkflowStep> Execute(IMutableTrinketSpace trinkets, IExecutionContext context, CancellationToken cancellationToken)
         {
             var step = (DecisionStep)Step;
+            matchedRuleIndex = null;
+            usedFallback = false;
+            var index = 0;
             foreach (var connection in step.RuleConnections)
             {
                 if (await connection.Rules.Evaluate(trinkets).ConfigureAwait(false))
                 {
+                    matchedRuleIndex = index;
                     return connection.Target;
                 }
-            }
-            return step.FallbackConnection?.Target ?? throw new WorkflowFailureException(new WorkflowFailure("No way out of the decision holds", step.DesignerLabel));
+                index++;
+            }
+            var fallback = step.FallbackConnection?.Target ?? throw new WorkflowFailureException(new WorkflowFailure("No way out of the decision holds", step.DesignerLabel));
+            // Set only here, so a decision that fails does not claim a fallback.
+            usedFallback = true;
+            return fallback;
         }
     }
 
@@ -401,6 +490,25 @@
             }
             return null;
         }
+    }
+
+    /// <summary>A value that a step wrote, with the name or path it was written to.</summary>
+    [Serializable]
+    public class WrittenValue
+    {
+        public WrittenValue(string target, Trinket value)
+        {
+            Target = target;
+            Value = value;
+        }
+
+        /// <summary>A plain variable name, or a dotted path for one member of a record.</summary>
+        public string Target { get; }
+
+        /// <summary>The value itself, not a copy.</summary>
+        public Trinket Value { get; }
+
+        public override string ToString() => Target + " = " + Value;
     }
 
     /// <summary>The workflow an ended workflow links to, with its start values.</summary>
